The validity check and the native pointer lookup in LightDistributionProxy are hard to read: IsValidObject crams its whole accessor onto one line, and getValidObject routes a simple fallback through a bare nested block and two near-identical locals. Both should state plainly that the owned pointer comes first and the weak handle second, so the rule can be reviewed at a glance, with behaviour unchanged.

IsValidObject and getValidObject express the same rule: use m_pOwnedObject if it is set, otherwise turn to m_wpRefObject. Neither says it clearly. The property puts the marshalling attribute, a try, a flag called ___retValue, an if/else and a finally on a single line. The method opens an anonymous block, copies the field into pOwnedObject___0, and then copies that into pOwnedObject on one branch while the other branch asks the handle. The logic is correct; the cost is that a reader has to unpick it to confirm the precedence, and a breakpoint on one branch of the property is awkward to place.

For the property, the rule is a short-circuiting or: the owned pointer is non-null, or the handle says it is valid. I return that expression directly from the try and lay the accessor out over several lines. The finally with GC.KeepAlive(this) has to stay, because the summary comment promises that the proxy is kept alive for the check, and a return inside the try still evaluates its expression before the finally runs. The return attribute stays on the getter, so the marshalling of the bool is the same.

For the lookup, I start pOwnedObject from the field and overwrite it only when it is null. That removes the extra local and the bare block while still reading m_pOwnedObject once, as today. A conditional expression would also work, but it would either read the field twice or need the second local again, and the comment about when the handle is consulted sits more naturally inside an if. I also considered building IsValidObject on top of getValidObject, but the comment after the lookup says null is reported as an InvalidObjectExceptionProxy, so a plain question would turn into exception handling. The two members stay separate.

Take an owned pointer of 0x1000. Today the property sets ___retValue to true without calling isValid, and the lookup ends with 0x1000 without calling getValidPtr; the new forms do the same, since the or stops at its left side and the if is skipped. With a null owned pointer and a handle that reports true and yields 0x2000, both versions give true and 0x2000. With a null owned pointer and a handle that yields null, pOwnedObject is null in both versions and falls into the same null check that follows.

The hemispherical, photometric web, spherical and spot proxies derive from this class, so member names, signatures and accessibility must not move, and they do not. A test should pin the three cases above, and in particular that the handle is not consulted while an owned pointer exists. Driving that probably needs real native objects, so it likely belongs with whatever integration coverage the proxies have.

@@ -34,22 +34,29 @@
       /// True if an owned pointer exists; otherwise the answer comes from the weak handle. The
       /// finally keeps the proxy alive for the check.
       /// </summary>
-      public unsafe bool IsValidObject { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] get { try { bool ___retValue; if (m_pOwnedObject != null) { ___retValue = true; } else { ___retValue = m_wpRefObject.isValid(); } return ___retValue; } finally { global::System.GC.KeepAlive(this); } } }
+      public unsafe bool IsValidObject
+      {
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        get
+        {
+          try
+          {
+            return m_pOwnedObject != null || m_wpRefObject.isValid();
+          }
+          finally
+          {
+            global::System.GC.KeepAlive(this);
+          }
+        }
+      }
 
       protected unsafe global::LightDistribution* getValidObject()
       {
-        global::LightDistribution* pOwnedObject;
+        global::LightDistribution* pOwnedObject = m_pOwnedObject;
+        if (pOwnedObject == null)
         {
-          global::LightDistribution* pOwnedObject___0 = m_pOwnedObject;
-          if (pOwnedObject___0 != null)
-          {
-            pOwnedObject = pOwnedObject___0;
-          }
-          else
-          {
-            // Only reached with no owned pointer; the weak handle supplies the object.
-            pOwnedObject = m_wpRefObject.getValidPtr();
-          }
+          // Only reached with no owned pointer; the weak handle supplies the object.
+          pOwnedObject = m_wpRefObject.getValidPtr();
         }
         // Null from either source means disposed or expired, and is reported as an
         // InvalidObjectExceptionProxy.
